The optional parenthesized part and the optional unary prefix merge lists into their result even when the lookahead test on that list has failed. Nothing in these rules keeps a rejected position out, so one can travel on with no branch index recorded, beside or instead of the properly tagged path. Later steps then cannot tell which alternative was taken. Each rule should return only paths whose alternative really applies, each carrying its index, with the prefix or bracketed path still ahead of the skip path. If no alternative of the unary prefix applies, its result should be empty.

Both optional rules work on two lists: data, which tries the present branch, and wl, a copy that stands for skipping it. In ParseParenthesizedList the copy is tagged with node 0 unconditionally, data is tagged with node 1 only if the lookahead is 104, and then data.AddFrom(wl) runs whatever the test said. In ParseOptionalUnaryPrefix both tags are conditional, yet the final data.AddFrom(wl) is still unconditional. So a list can end up in the result although its test failed and no node was put on it.

Whether this bites depends on what CheckLAToken does to a list it rejects. If it empties the list, the merge happens to be harmless. If it only answers yes or no, the untagged positions survive. These rules do not say which they count on, and that still has to be checked in the base class. I do not want the result of an optional rule to hang on such a side effect, so I make the rules correct under either behaviour: a list is collected only inside the block its own test guards.

Take ParseParenthesizedList with one position p whose next token is 30. Today wl becomes p with node 0, the test for 104 fails, and data is then extended by wl. If the failed test leaves data alone, the result is p without a node plus p with node 0, the same place twice and one of them anonymous. With the new lines the failed test leads to the else branch, where data.MoveFrom(wl) makes the skip path the whole result: p with node 0, once. With next token 104 nothing changes: data goes through 104, 2 and 105 under node 1, and the skip copy is added behind it.

Take ParseOptionalUnaryPrefix with next token 128. Today the copy fails the test for 7, 9, 8 and 6 and gets no node, data gets node 1 and goes through ParseAlternativePrefix, and the copy is then added regardless. That leaves a possible stray p that has neither skipped nor taken the prefix. Under the new lines only the node-1 path is collected. With next token 50 both tests fail. Today data can come out as p twice with no node at all, while the new lines give an empty list, which is the right answer when neither alternative can start here.

For the parenthesized rule an else is enough, because its skip path is always valid and there is always something to put into data. The unary prefix is different, since both of its routes can be closed and data must then end empty. A flag remembering the first test would still leave me needing a way to clear data. I therefore use the save, restore and collect steps that the header comment describes for choice rules: wl1 keeps the incoming positions, wl2 gathers the routes that pass, and data takes over wl2 at the end. That needs no list operation beyond the ones this class already uses.

Order deserves care. Today the prefix path stands in data first and the skip copies come after it, and a later step may prefer the earlier path. I keep that by testing 128 and 127 before 7, 9, 8 and 6, so wl2 fills in the same sequence. The two lookahead tests thus swap places, which should not matter because each one starts from a fresh copy of wl1. The indices 0 and 1 keep their meaning.

The second pooled list is fetched inside the first one's try and each goes back in its own finally, so an exception from a nested parse still returns both. If one is thrown, data may no longer hold the incoming positions, but it is already modified in place today. The comments that promise an unconditional merge become false and need rewording, including the sentence on optional rules in the header.

A test should pin the result list as well as acceptance. For the parenthesized rule: one node-0 path when the next token is not 104, and the node-1 path followed by the node-0 path for 104, 2, 105. For the prefix: one node-1 path on 127 or 128, one node-0 path with nothing consumed on 6 to 9, and an empty list on any other token. A set of two positions, one before 128 and one before 7, is worth adding, because it exercises both routes and their order at once.

@@ -2,8 +2,9 @@
  * Matches operator and expression grammar by advancing a set of candidate parse positions (a
  * WayPointList) rather than a single cursor. Choice rules save the incoming set, replay it into
  * each alternative whose lookahead test passes, tag that path with the alternative's index through
- * AddWayNode, and gather the surviving paths into one result. Optional rules merge a tagged skip
- * path back in. Sequence rules pass the same list through callees and Expect calls in order, so
+ * AddWayNode, and gather the surviving paths into one result. Optional rules add a tagged skip
+ * path to that result; a list whose lookahead test failed is never merged into it. Sequence rules
+ * pass the same list through callees and Expect calls in order, so
  * each step starts where the previous one stopped. Scratch lists come from WayPointListCache and
  * go back in finally blocks.
  */
@@ -69,7 +70,8 @@
   /// <summary>
   /// Optional rule: either token 104, token 2, token 105, or nothing. wl keeps a copy of the
   /// incoming positions tagged with node 0 as the skip path. data takes the node-1 path when the
-  /// lookahead is 104. Both sets of paths end up in data.
+  /// lookahead is 104, and the skip path is added behind it. Otherwise data ends up with the skip
+  /// path alone.
   /// </summary>
   protected void ParseParenthesizedList(WayPointList data) {
     if (data.Count == 0)
@@ -85,10 +87,15 @@
         Expect(data, 104);
         Expect(data, 2);
         Expect(data, 105);
-      }
-      // Adding the skip copies after the attempt keeps both outcomes alive, so a following rule
-      // can continue whether or not the bracketed part appeared.
-      data.AddFrom(wl);
+        // Adding the skip copies after the attempt keeps both outcomes alive, so a following rule
+        // can continue whether or not the bracketed part appeared.
+        data.AddFrom(wl);
+      }
+      else {
+        // The present branch was rejected and data carries no node for it, so the skip path
+        // replaces data instead of joining it.
+        data.MoveFrom(wl);
+      }
     }
     finally {
       WayPointListCache.Put(wl);
@@ -467,33 +474,43 @@
   }
 
   /// <summary>
-  /// Optional prefix with two independent parts. The saved copies in wl get node 0 when their
-  /// lookahead is token 7, 9, 8 or 6. Separately, data gets node 1 and goes on into
-  /// ParseAlternativePrefix when its lookahead is 128 or 127. The copies are then added back to
-  /// data, so the route without the 127/128 prefix stays available.
+  /// Optional prefix with two routes. Node 1 is taken when the lookahead is 128 or 127 and goes on
+  /// into ParseAlternativePrefix. Node 0 skips the prefix and is taken when the lookahead is token
+  /// 7, 9, 8 or 6. Only routes whose test passes reach data, node 1 first; if neither passes, data
+  /// ends empty.
   /// </summary>
   protected void ParseOptionalUnaryPrefix(WayPointList data) {
     if (data.Count == 0)
       return;
 
-    WayPointList wl = WayPointListCache.Get();
+    WayPointList wl1 = WayPointListCache.Get();
     try {
-      wl.CopyFrom(data);
-      // The test runs on wl, not data, so only the saved copies are tagged with node 0; no token
-      // is consumed on this route.
-      if (CheckLAToken(wl, 7, 9, 8, 6)) {
-        AddWayNode(wl, 0);
-      }
-      if (CheckLAToken(data, 128, 127)) {
-        AddWayNode(data, 1);
-        // ParseAlternativePrefix consumes one of the two tokens checked here and leaves data empty
-        // if neither matches.
-        ParseAlternativePrefix(data);
-      }
-      data.AddFrom(wl);
+      wl1.MoveFrom(data);
+      WayPointList wl2 = WayPointListCache.Get();
+      try {
+        // The prefix route is collected first, so its paths stay ahead of the skip paths.
+        data.CopyFrom(wl1);
+        if (CheckLAToken(data, 128, 127)) {
+          AddWayNode(data, 1);
+          // ParseAlternativePrefix consumes one of the two tokens checked here and leaves data
+          // empty if neither matches.
+          ParseAlternativePrefix(data);
+          wl2.AddFrom(data);
+        }
+        data.CopyFrom(wl1);
+        // No token is consumed on this route.
+        if (CheckLAToken(data, 7, 9, 8, 6)) {
+          AddWayNode(data, 0);
+          wl2.AddFrom(data);
+        }
+        data.MoveFrom(wl2);
+      }
+      finally {
+        WayPointListCache.Put(wl2);
+      }
     }
     finally {
-      WayPointListCache.Put(wl);
+      WayPointListCache.Put(wl1);
     }
   }
 
